Users added to a resource pool through the selection dialog always start with an availability of 100, even when everyone already in the pool is set to the same other value, such as 50. Each new entry then has to be corrected by hand, and a missed one overstates the pool's capacity. New users should start with the availability that all current pool users share. If the pool is empty or its users differ, 100 should remain the starting value.

ProcessSelection walks over the selected UserViewModel elements, creates a ResourcePoolDialogResourcePoolUserViewModel for each user not yet in the pool, and sets RelativeAvailability to the literal 100 just before AddResourcePoolUser. Nothing about the pool itself feeds into that number. For a pool whose members all work full time that is right, but for one made up of half-time members it is wrong for every person added, and the dialog's user has to notice and fix each entry.

The information needed is already at hand: contextViewModel carries ResourcePoolUsers, and the same property that is written on the new entry can presumably be read on the existing ones. I collect the distinct RelativeAvailability values of the current users; exactly one distinct value means the pool has a common setting, and that is what a new user should get. I prefer this to an average or a most frequent value. An average of 50 and 100 would give 75, a number nobody entered, and a most frequent value needs a rule for ties. When the members disagree there is no clear convention, so the known 100 is the honest fallback.

Timing matters, because the loop adds to the very pool I am reading. I therefore evaluate the values once, before the loop, and materialise them with ToList. Otherwise a lazily evaluated query could pick up users added a moment earlier, and the pool would be read again for each new user. With the list fixed up front, everyone added in one run gets the same starting value.

Take a pool with two users at 50 and a selection of two new users. Today both new users get 100. With the new rule the distinct list holds just 50, so both get 50. Take a pool with users at 50 and 100 instead: the list has two entries, and the new users get 100 as they do now. An empty pool yields an empty list and also ends at 100. A pool with a single member counts as having a common value, so one user at 80 leads to 80 for the next. A pool whose users are all at 0 passes on 0, which follows from the rule and which I would not special-case. I let the compiler infer the list's element type, so the code holds whichever numeric type the property has; whether it can be unset on an existing entry still has to be checked.

The header comment promises an availability of 100 for each added user, so it has to describe the new rule. Tests should pin down the shared value, the mixed pool, the empty pool and the single member, plus a selection of several users to confirm they all receive the same starting value. It is also worth asserting that existing members keep their own availability, since the new code only reads it.

@@ -1,7 +1,8 @@
 /*
  * Adds users to a resource-pool dialog from a user selection dialog. The pool's current users are
  * passed as input when the selection dialog is queried. ProcessSelection adds each selected user
- * who is not yet in the pool, with availability set to 100.
+ * who is not yet in the pool. A new user starts with the availability that all current pool users
+ * share; if the pool is empty or its users differ, the availability is set to 100.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,16 @@
         /// <inheritdoc />
         public override IEnumerable<ViewModel> ProcessSelection(ResourcePoolDialogModel contextViewModel, SelectUsersDialogModel dialogModel)
         {
+            // The distinct availabilities of the current pool users. They are read before anyone is
+            // added, so that all users added in one run start with the same value.
+            var currentAvailabilities = contextViewModel.ResourcePoolUsers
+                .Select(rpu => rpu.RelativeAvailability)
+                .Distinct()
+                .ToList();
+
+            // Exactly one distinct value means that all current pool users share it.
+            bool hasCommonAvailability = currentAvailabilities.Count == 1;
+
             // Selected elements that are not UserViewModel instances are ignored.
             foreach (UserViewModel userView in dialogModel.SelectedElements.OfType<UserViewModel>())
             {
@@ -33,8 +44,18 @@
                     // The new pool user is tied to this pool's EntityId and to the dialog model.
                     rpUser.InitNew(contextViewModel.EntityId, contextViewModel);
                     rpUser.Init(userView.DatabaseUserId, userView.EntityId, userView.Name);
-                    // Every newly added user starts with a relative availability of 100.
-                    rpUser.RelativeAvailability = 100;
+
+                    if (hasCommonAvailability)
+                    {
+                        // The new user follows the setting common to the whole pool.
+                        rpUser.RelativeAvailability = currentAvailabilities[0];
+                    }
+                    else
+                    {
+                        // An empty or mixed pool gives no common value to follow.
+                        rpUser.RelativeAvailability = 100;
+                    }
+
                     contextViewModel.AddResourcePoolUser(rpUser);
                 }
             }
